A trigger carries an event type and an optional condition, but it cannot say whether it should fire. The condition is only a string, so any code reacting to an event must compile it, run it and interpret the output itself, and two callers can easily disagree. Let a trigger answer, for a raised event and a set of named values, whether it applies. Another event type means no, and a blank condition counts as met. A condition that does not parse should fail with an error naming the trigger. Delay and computer stay the caller's concern, and the serialized shape must not change.

The trigger holds the two things that decide whether it fires: EventType, which says what it reacts to, and Condition, which narrows that down. Both are plain auto-properties. Condition is documented as stored as a string but hinted with the ScriptBlock type, so its text is PowerShell, yet nothing around it turns that text into something that runs. The type describes a decision without being able to make it.

The cost falls on whoever handles an event. They have to compare event types, decide what an empty condition means, compile the string, supply variables and reduce whatever comes out to yes or no. Each step has a wrong answer that looks reasonable. Converting the first output object to a bool, for example, breaks on a condition that outputs nothing. Some server code probably does all this already; I still have to check that, and it could move over to the shared rule later.

I want the rule to live on Trigger, because it depends only on the trigger's own data plus what the caller knows about the event. ShouldRun takes the raised event type and a dictionary of named values. It compares the type first and returns false on a mismatch, so a condition written for one kind of event never runs against the values of another. Otherwise it hands over to TestCondition, which is public as well, because trying out a condition without a real event is a sensible thing to want.

Take a trigger whose Condition is `$Status -eq 'Failed'`. Today reading the property gives back exactly that text, whatever happened, and the caller is on its own. With the new methods, a matching event type and Status set to "Failed", the block outputs True and ShouldRun returns true. With Status set to "Completed" it outputs False and the answer is false. With a different event type the answer is false and the script block is never created.

A second example is the blank case. A trigger with a null Condition, or one of only spaces, has nothing to test, so TestCondition returns true before it touches PowerShell at all. That matters beyond convenience: a trigger without a condition can be checked on a thread that has no runspace. A condition holding only a comment is different. It is not blank, it runs, it outputs nothing, and nothing counts as false. I accept that, since it is how PowerShell itself treats an empty result.

For the result I use LanguagePrimitives.IsTrue on the whole output collection instead of inventing a conversion. It applies PowerShell's own truth rules: no output is false, a single object is judged by its value, and several objects are true. An author who would write the same expression inside an if statement gets the same verdict here. One trap remains: text that still has its outer braces evaluates to a script block object, which is true regardless of what is inside. The stored text is probably free of braces, and I would rather state in the Condition comment that it has to be than strip characters by guesswork.

Values go in through InvokeWithContext, which defines variables for that one invocation. The alternative is to set them in the session state first, which leaves them behind for the next script. Another is to create a fresh PowerShell instance per check, which isolates fully but is heavy for a yes or no question and hides the modules and variables the caller has set up. Running in the current thread's runspace keeps that choice with the caller, and the price is that a non-blank condition needs a runspace there. A null dictionary simply means there are no values to define.

Errors need care, because swallowing them would turn a broken condition into a trigger that silently never fires. A ParseException from ScriptBlock.Create says what is wrong with the text but not which trigger it belongs to, so I wrap it in an InvalidOperationException that includes the Name and keeps the original as the inner exception. Terminating errors raised while the condition runs are left to propagate as PowerShell throws them. The caller knows whether to log, skip or stop; this type does not.

Delay and Computer also influence when and where something happens, and it is tempting to fold them in. I leave them out. Waiting inside a check would block the caller, and Computer can only be judged by code that knows which machine it is on and how the value is matched. Since a method called ShouldRun might suggest otherwise, the comments on both properties should say that it ignores them.

The data shape must stay put. Trigger travels through the client, where UpdateTrigger takes one and returns one, and saved configuration probably depends on the same members. So I add methods only, with no new property and no new DataMember, and every existing order number and hint stays as it is. Name equality is also untouched, so two triggers with the same name and different conditions still compare equal.

Tests should pin a mismatching event type returning false even when the condition text is invalid, which proves that it is never compiled. They should cover null and whitespace conditions without a runspace, the Status example in both directions, a condition with no output giving false, and a null dictionary. A malformed condition such as `$Status -eq` should give an InvalidOperationException whose message contains the trigger name. A serialization round trip before and after a check would confirm that nothing extra is written.

@@ -3,9 +3,13 @@
  * computer and delay, plus an optional dashboard, condition, trigger script and protect rule. Two
  * triggers are the same when their names match ignoring case, and Equals and GetHashCode both
  * follow that rule.
+ *
+ * ShouldRun decides whether a trigger answers a raised event: the event type has to match and the
+ * condition, when there is one, has to come out true.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Management.Automation;
 using System.Runtime.Serialization;
 
@@ -26,6 +30,9 @@
         [DataMember(Order = 3)]
         public string Script { get; set; }
 
+        /// <summary>
+        /// The event this trigger answers. ShouldRun returns false for every other event.
+        /// </summary>
         [SerializerHint("EventType")]
         [DataMember(Order = 4)]
         public EventType EventType { get; set; }
@@ -46,6 +53,9 @@
         [DataMember(Order = 8)]
         public string Dashboard { get; set; }
 
+        /// <summary>
+        /// ShouldRun neither waits for the delay nor looks at it; applying it is up to the caller.
+        /// </summary>
         [SerializerHint("Delay", 0)]
         [DataMember(Order = 9)]
         public int Delay { get; set; }
@@ -57,6 +67,9 @@
         [DataMember(Order = 10)]
         public string ProtectRule { get; set; }
 
+        /// <summary>
+        /// ShouldRun does not look at the computer; the caller has to check it.
+        /// </summary>
         [SerializerHint("Computer")]
         [DataMember(Order = 11)]
         public string Computer { get; set; }
@@ -65,7 +78,9 @@
         public bool ReadOnly { get; set; }
 
         /// <summary>
-        /// Stored as a string but hinted with the ScriptBlock type.
+        /// Stored as a string but hinted with the ScriptBlock type. TestCondition runs the text as
+        /// the body of a script block, so it must not carry outer braces: those would yield a
+        /// script block object, which always counts as true.
         /// </summary>
         [SerializerHint("Condition", typeof(ScriptBlock))]
         [DataMember(Order = 13)]
@@ -95,5 +110,56 @@
         {
             return StringComparer.OrdinalIgnoreCase.GetHashCode(Name ?? string.Empty);
         }
+
+        /// <summary>
+        /// Tells whether this trigger answers an event of the given type. The condition is only
+        /// evaluated when the event type matches; see TestCondition for how.
+        /// </summary>
+        public bool ShouldRun(EventType eventType, IDictionary<string, object> variables)
+        {
+            if (EventType != eventType)
+            {
+                return false;
+            }
+
+            return TestCondition(variables);
+        }
+
+        /// <summary>
+        /// Evaluates the condition with the given variables defined; null defines none. A blank
+        /// condition is met. Any other runs in the runspace of the current thread, and its output
+        /// is judged by PowerShell's own rules, so no output counts as false. Terminating errors
+        /// in the condition reach the caller.
+        /// </summary>
+        public bool TestCondition(IDictionary<string, object> variables)
+        {
+            if (string.IsNullOrWhiteSpace(Condition))
+            {
+                return true;
+            }
+
+            var variablesToDefine = new List<PSVariable>();
+
+            if (variables != null)
+            {
+                variablesToDefine.AddRange(variables.Select(x => new PSVariable(x.Key, x.Value)));
+            }
+
+            var output = CreateConditionBlock().InvokeWithContext(new Dictionary<string, ScriptBlock>(), variablesToDefine);
+
+            return LanguagePrimitives.IsTrue(output);
+        }
+
+        private ScriptBlock CreateConditionBlock()
+        {
+            try
+            {
+                return ScriptBlock.Create(Condition);
+            }
+            catch (ParseException ex)
+            {
+                throw new InvalidOperationException($"The condition of trigger '{Name}' is not valid PowerShell: {ex.Message}", ex);
+            }
+        }
     }
 }
